The verdict on the salary requirement worksheet says too little, and it can mislead. If the total remuneration in 770000021 is lower than the user's own in 770000020, field 770000030 still gives an ordinary verdict, even "Du klarar lönekravet!". When the amounts do make sense, the user never learns how close the outcome is.

The verdict should object to amounts that contradict each other, state how many kronor are missing when the requirement is not met, and state the margin when there is one. An X in 770000010 should still give the plain positive verdict, and the verdict should stay empty until both amounts are filled in. The computed amounts must not change.

SumAll does three jobs in one stretch. It works out the requirement, it works out which own salary would have been enough, and it chooses the text for 770000030. The first two give sound numbers for sensible input. The third is where the user is let down, because it reduces everything to one of two sentences and never asks whether the two amounts can belong together.

The misleading case comes from how the difference is handled. The total in 770000021 should include the user's own remuneration in 770000020, so the total can never rightly be the smaller one. When it is, PosValue turns the negative difference into 0 and the calculation carries on. The test for mellanskillnad being at least 0 looks like a guard against this, but after the clipping it always holds, so it guards nothing.

Take 500000 in 770000020 and 400000 in 770000021, with no X. The requirement becomes 400000 * 0.05 + 327600, which is 347600. The own salary is above that, so today the field reads "Du klarar lönekravet!". That is a confident answer built on a total that cannot be right. With the new order of tests, the same input gives a text saying that the requirement cannot be assessed, because the total remuneration cannot be lower than the user's own.

There is already a dialog for this contradiction, but it belongs to the case for 770000021 alone. If the total is entered first and the own salary is raised past it afterwards, that case is not the one that runs. Even when the dialog does appear, the value is kept and the sums still run, so once it is dismissed the only thing left on the form is the ordinary verdict.

I considered showing the same dialog when 770000020 changes, and I decided against it. Someone correcting both amounts upwards may well start with the own salary, and the amounts then contradict each other for a moment without anything being wrong. A dialog there interrupts normal typing. A text in 770000030 stays for as long as the contradiction does and goes away when the total is corrected. The existing dialog keeps its condition and its wording, and I let both places use the same comparison so they cannot drift apart.

The second need is distance. The negative verdict names the salary that would have been enough but leaves the subtraction to the user. It is also easy to subtract from the wrong number, since the requirement in 770000024 is not the salary the user needs. Raising one's own salary raises the total, which in turn raises the requirement by five percent of the increase. The existing formula accounts for that by dividing by 0.95, so the distance should be measured from its result.

With 300000 in 770000020 and 2000000 in 770000021, the requirement is 427600 and the verdict is negative. The others earn 1700000, so the needed salary is (327600 + 85000) / 0.95, about 434315.79, which becomes 434316 provided that RoundUp with one argument rounds to whole kronor, as it probably does. Today the text ends with that amount. The new text keeps the sentence and continues with the missing 134316 kr. Measuring from the requirement would have given 127600, and a user who added just that would still fall short.

The positive side can be treated the same way. With 500000 against a total of 2000000, the others earn 1500000 and the needed salary is 402600 / 0.95, rounded up to 423790. The present text only says that the requirement is met. The new one adds that the salary is 76210 kr higher than needed with the other salaries unchanged. When the margin is exactly zero, I keep the bare sentence, because announcing a margin of 0 kr helps nobody.

The cap needs care, since the threshold is the smaller of the requirement and 546000. With 500000 in 770000020 and 10500000 in 770000021, the requirement is 852600, but the comparison is made against 546000. The needed salary is capped at the same amount, so the missing part is 46000 kr. I keep both caps and give them a single named value, because a message measured from a different cap than the one used in the test would contradict itself.

The X in 770000010 must be looked at first. Today it makes the requirement count as met regardless of the comparison, provided both amounts are non-zero. I keep that, including when the amounts contradict each other, since the outcome does not rest on them then. For the same reason no margin is shown in that case: a margin would suggest that the amounts had decided the matter.

I also leave the empty verdict alone when either amount is zero. One could argue that an own salary of zero against a large total is a clear failure, but a zero probably also means that the field has not been filled in yet, and these lines do not tell the two apart. A verdict that appears after only one amount has been typed would be worse than none.

Choosing between these outcomes inside SumAll would nest it deeper still, so I move the choice of text and the needed salary into private methods and let SumAll keep the field assignments. The contradiction is ruled out before the needed salary is calculated, so the clipping to 0 and the test that always holds can both go. I name the base amount, the five percent and the cap at the top of the class, because they recur in several expressions that have to agree. The divisor follows from the percentage instead of being written as a separate 0.95. The main class creates the form from a page number and a mult number, and that is unaffected, as is the signature of SumAll.

What a caller will notice is the text in 770000030, which becomes longer in three situations: contradicting amounts, a requirement not met, and a requirement met with room to spare. Anything that compares the whole positive sentence would be affected, so that is worth checking. So is the width of the field on the form, since the longest text is now clearly longer than before. The assignments to 770000022, 770000023 and 770000024 give the same values as today.

A test should pin the boundary, where rounding matters most. With the others at 1700000 and an own salary of 434315, the total is 2134315 and the requirement 434315.75, so with rounding to whole kronor the verdict is negative and 1 kr is missing. At 434316 the requirement rounds to the same amount, and the verdict is the bare positive sentence. Beyond that I would cover the capped example, 500000 against 400000 with and without an X, equal amounts in both fields, which must not count as a contradiction, and an empty verdict when either amount is zero.

@@ -17,6 +17,21 @@
     /// </summary>
     public class P_LONEKRAV_1 : WinSkattFormWorksheet // Name of form. Clone this class to create new forms.
     {
+        /// <summary>
+        /// The part of the requirement that does not depend on any salary.
+        /// </summary>
+        private const long Grundbelopp = 327600L;
+
+        /// <summary>
+        /// The share of the total in 770000021 that is added to the base amount.
+        /// </summary>
+        private const double LonesummansAndel = 0.05;
+
+        /// <summary>
+        /// An own salary of this amount is always enough.
+        /// </summary>
+        private const int HogstaKrav = 546000;
+
         /// <summary>
         /// Meta.
         /// </summary>
@@ -69,8 +84,9 @@
                     break;
                 case 770000021:
                     // A warning is shown when the amount entered is below 770000020, but the value
-                    // is still kept and the sums still run.
-                    if (GetField(770000021) < GetField(770000020))
+                    // is still kept and the sums still run. LonekravetsOmdome makes the same test, so
+                    // that the verdict in 770000030 does not rest on such amounts.
+                    if (LonesummaUnderEgenLon())
                     {
                         CoreSharedResources.Dialogs.QuickMessage.Show("Beloppet kan inte vara lägre än din kontanta ersättning i fältet ovan", "Fel", CoreSharedResources.Dialogs.QuickMessage.Type.OK, CoreSharedResources.Dialogs.QuickMessage.Image.Error);
                     }
@@ -95,7 +111,8 @@
         }
 
         /// <summary>
-        /// Row-field calculations.
+        /// Row-field calculations: the requirement in 770000022 to 770000024 and the verdict in
+        /// 770000030.
         /// </summary>
         /// <returns>void</returns>
         public override void SumAll()
@@ -103,52 +120,80 @@
             SetField(770000022, GetField(770000021));
             if (GetField(770000022) == 0) 
             {
-                // With no amount, the requirement is the base 327600 on its own.
-                SetField(770000023, 327600L);
+                // With no amount, the requirement is the base amount on its own.
+                SetField(770000023, Grundbelopp);
             } 
             else 
             {
                 // Example: 2000000 gives 2000000 * 0.05 + 327600 = 427600, rounded up by
                 // CTMath.RoundUp with 1 as its first argument.
-                SetField(770000023, CTMath.RoundUp(1, GetField(770000022) * 0.05 + 327600));
+                SetField(770000023, CTMath.RoundUp(1, GetField(770000022) * LonesummansAndel + Grundbelopp));
             }
             SetField(770000024, GetField(770000023));
-            // PosValue clips a negative difference to 0, so the test just below is always true.
-            double mellanskillnad = CTMath.PosValue(GetField(770000021) - GetField(770000020));
-            double GralonvillaValde = 0;
-            if (mellanskillnad >= 0) 
-            {
-                // This finds the salary X at which X = 327600 + 0.05 * (difference + X), which
-                // gives X = (327600 + 0.05 * difference) / 0.95, capped at 546000. Example: a
-                // difference of 1000000 gives 377600 / 0.95 = 397473.68, rounded up.
-                if ((327600 + 0.05 * mellanskillnad) / 0.95 > 546000) 
-                {
-                    GralonvillaValde = 546000;
-                } 
-                else 
-                {
-                    GralonvillaValde = CTMath.RoundUp((327600 + 0.05 * mellanskillnad) / 0.95);
-                }
-            }
             // A verdict is shown only when both amounts are non-zero; otherwise the message is
             // cleared.
             if (GetField(770000021) != 0 && GetField(770000020) != 0) 
             {
-                // When 770000010 is marked with X, the requirement is always treated as met. The
-                // threshold used is the smaller of the requirement and 546000.
-                if (GetXField(770000010) != "X" && GetField(770000020) < CTMath.MinValue(GetField(770000024), 546000)) 
-                {
-                    SetField(770000030, "Du klarar inte lönekravet. Med oförändrade löner på övriga hade din lön behövt vara " + GralonvillaValde.ToString() + " kr");
-                } 
-                else 
-                {
-                    SetField(770000030, "Du klarar lönekravet!");
-                }
+                SetField(770000030, LonekravetsOmdome());
             }
             else
             {
                 SetField(770000030, "");
             }
         }
+
+        /// <summary>
+        /// Tells whether the total in 770000021 is below the own salary in 770000020.
+        /// </summary>
+        private bool LonesummaUnderEgenLon()
+        {
+            return GetField(770000021) < GetField(770000020);
+        }
+
+        /// <summary>
+        /// Finds the own salary that is enough when all other salaries stay as they are. The total
+        /// must not be below the own salary.
+        /// </summary>
+        private double BehovdLon()
+        {
+            // This finds the salary X at which X = 327600 + 0.05 * (others + X), which gives
+            // X = (327600 + 0.05 * others) / 0.95, capped at 546000. Example: 1000000 for the
+            // others gives 377600 / 0.95 = 397473.68, rounded up.
+            double ovrigasLoner = GetField(770000021) - GetField(770000020);
+            double behovdLon = (Grundbelopp + LonesummansAndel * ovrigasLoner) / (1 - LonesummansAndel);
+            if (behovdLon > HogstaKrav)
+            {
+                return HogstaKrav;
+            }
+            return CTMath.RoundUp(behovdLon);
+        }
+
+        /// <summary>
+        /// Builds the verdict for 770000030. Both amounts must be filled in.
+        /// </summary>
+        private string LonekravetsOmdome()
+        {
+            // When 770000010 is marked with X, the requirement is met whatever the amounts are.
+            if (GetXField(770000010) == "X")
+            {
+                return "Du klarar lönekravet!";
+            }
+            if (LonesummaUnderEgenLon())
+            {
+                return "Lönekravet kan inte bedömas. Den sammanlagda ersättningen kan inte vara lägre än din egen kontanta ersättning";
+            }
+            double egenLon = GetField(770000020);
+            double behovdLon = BehovdLon();
+            // The threshold used is the smaller of the requirement and the cap.
+            if (egenLon < CTMath.MinValue(GetField(770000024), HogstaKrav))
+            {
+                return "Du klarar inte lönekravet. Med oförändrade löner på övriga hade din lön behövt vara " + behovdLon.ToString() + " kr, alltså " + (behovdLon - egenLon).ToString() + " kr mer";
+            }
+            if (egenLon > behovdLon)
+            {
+                return "Du klarar lönekravet! Med oförändrade löner på övriga är din lön " + (egenLon - behovdLon).ToString() + " kr högre än vad som behövs";
+            }
+            return "Du klarar lönekravet!";
+        }
     }
 }
